The attribute window for an item toggle button gives no visual feedback while someone is typing. A new width, height, position or opacity only reaches the button on the design surface once it has been submitted and saved, so finding the right placement means saving, closing, looking and reopening. Please have the button on the surface follow the fields as they change, ignoring input that is unfinished or out of range. Closing the window without a successful submit must leave the button looking exactly as it did when the window opened, and nothing may be saved before submit.

At present the button on the surface is touched in exactly one place, the end of the submit handler. There the element is cast to `ItemToggleButton` and receives its width, height, margin and opacity from `currDControl`, after which the editing border is updated and the window closes. The constructor only stores its arguments, reads the `DControl` from the Tag and calls `init` to fill the fields. Nothing reacts to typing, so the only way to see a value is to commit to it.

Suppose the button is 120 wide and someone types 200 into the width field. Today the button stays at 120 until submit, and by then 200 is already in the stored record. If it looks wrong, the window has to be opened again and the old number remembered. With a preview, the button becomes 200 wide as soon as the field reads 200, and closing the window without submitting brings it back to 120 with the record untouched.

The mapping from numbers to the element already exists in the submit handler: left and top become the margin with zero right and bottom, and opacity is divided by `100D`. I want the preview and the final result to be identical, so I move that mapping into one method, `applyAttr`, and call it from both places. It takes doubles, which fits the record's values as they are assigned to the element today as well as the parsed integers. The cast to `ItemToggleButton` moves along with it, so the element type the window expects does not change.

The alternative the code suggests is to write each keystroke into the `DControl` on the Tag and redraw from that. I don't want that, because the Tag is where later editors read their values, and unsaved numbers would leak to them. The preview therefore changes only the visual properties of the element. Tag and database stay as they are until submit, so abandoning the window only needs the look of the button put back.

For the way back I keep the element's own width, height, margin and opacity from the moment the window opens, instead of recomputing them from the record. Usually the two should agree, but the element may carry something the record does not express, such as a non-zero right or bottom margin or an unset width, and cancelling should be exact. Both survive being stored and assigned again. The handlers are attached after `init`, so filling the fields does not count as a change.

Half-typed input is the main edge case. Clearing the width before typing a new one leaves an empty string, which `int.TryParse` refuses, and the preview then simply does nothing and the button keeps its last usable state. Showing a message box here, as submit does, would be unbearable while typing. Opacity outside 0 to 100 is skipped too: 150 changes nothing, while 45 gives 0.45, the same figure submit produces. Negative width or height is also skipped, because WPF throws when such a value is assigned to the element. Negative left and top are legitimate margins and go through. I require all five fields to be usable before applying any, which keeps the rule easy to state.

Intermediate numbers do show: typing 200 passes through 2 and 20, so the button shrinks briefly. A delay timer would hide that, but it would add state and a late tick that could arrive after closing. I accept the flicker.

A single flag, `restoreOnClose`, decides what closing does. The preview sets it, and submit clears it once the saved values have been applied. If saving throws, the flag is still set and closing later restores the old look. If nobody changes a field, the flag is never set and closing does not touch the element at all. I override `OnClosed` because it covers every way of leaving the window, including the title bar, without needing a cancel button.

The editing border does not follow the preview. `updateEditingBorder` takes a `DControl`, and feeding it an unsaved one could have effects beyond drawing, which would have to be checked first. The border stays where it was until submit, so cancelling needs no correction for it. The surface opens this window from its "属性" menu entry with the same two constructor arguments, and that keeps working. Whether it is shown modally still has to be checked; if it is not, dragging the button while the window is open and then cancelling after a preview would return it to its opening position.

A test should open the window on a button of known size, set the width to 200 and see the element follow while its Tag stays the same object, then close and see 120 again. It should also check that opacity 150 and an empty field leave the element alone, that 45 yields 0.45, and that a successful submit keeps the new look after closing.

@@ -4,7 +4,8 @@
  * only as a label. Submit checks each field in turn and stops at the first failure with a message;
  * opacity must also lie between 0 and 100. It then reloads the record by id, saves the new values,
  * applies them to the button and asks the Editing instance to update its editing border before
- * closing.
+ * closing. While the fields are being changed the button previews them, as long as all of them are
+ * usable; closing without a successful Submit puts the button back as it was.
  */
 using Bll;
 using Model;
@@ -28,6 +29,12 @@
         /// Editor whose editing border is updated after a successful save.
         /// </summary>
         readonly Editing editing;
+        /// <summary>
+        /// Look of the button when the window opened, used to undo an unsaved preview.
+        /// </summary>
+        readonly double originalWidth, originalHeight, originalOpacity;
+        readonly Thickness originalMargin;
+        bool restoreOnClose = false;
 
         public EditItemToggleButtonAttrWindow(Editing editing, FrameworkElement currElement)
         {
@@ -39,7 +46,19 @@
             // The Tag must hold a DControl; the element is later cast to ItemToggleButton.
             currDControl = (DControl)currElement.Tag;
 
+            originalWidth = currElement.Width;
+            originalHeight = currElement.Height;
+            originalOpacity = currElement.Opacity;
+            originalMargin = currElement.Margin;
+
             init(currDControl);
+
+            // Attached after init so that filling the fields does not count as a change.
+            width.TextChanged += (s, e) => previewAttr();
+            height.TextChanged += (s, e) => previewAttr();
+            left.TextChanged += (s, e) => previewAttr();
+            top.TextChanged += (s, e) => previewAttr();
+            opacity.TextChanged += (s, e) => previewAttr();
         }
 
         private void init(DControl ctl)
@@ -51,6 +70,48 @@
             opacity.Text = ctl.opacity.ToString();
             // idx is shown in a label and is never saved by this window.
             idx.Content = ctl.idx.ToString();
+        }
+
+        /// <summary>
+        /// Shows the typed values on the button without saving; unusable input is ignored.
+        /// </summary>
+        private void previewAttr()
+        {
+            // A negative Width or Height would make WPF throw, so those are skipped as well.
+            if (!int.TryParse(width.Text, out int newWidth) || newWidth < 0
+                || !int.TryParse(height.Text, out int newHeight) || newHeight < 0
+                || !int.TryParse(left.Text, out int newLeft)
+                || !int.TryParse(top.Text, out int newTop)
+                || !int.TryParse(opacity.Text, out int newOpacity) || newOpacity < 0 || newOpacity > 100)
+            {
+                return;
+            }
+            restoreOnClose = true;
+            applyAttr(newWidth, newHeight, newLeft, newTop, newOpacity);
+        }
+
+        private void applyAttr(double newWidth, double newHeight, double newLeft, double newTop, double newOpacity)
+        {
+            var targetElement = (Common.control.ItemToggleButton)currElement;
+            targetElement.Width = newWidth;
+            targetElement.Height = newHeight;
+            // Position is applied as the left and top margins, with the right and bottom margins
+            // set to zero.
+            targetElement.Margin = new Thickness(newLeft, newTop, 0, 0);
+            // The form holds opacity as 0-100, the element expects 0-1, so 45 becomes 0.45.
+            targetElement.Opacity = newOpacity / 100D;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (restoreOnClose)
+            {
+                currElement.Width = originalWidth;
+                currElement.Height = originalHeight;
+                currElement.Margin = originalMargin;
+                currElement.Opacity = originalOpacity;
+            }
+            base.OnClosed(e);
         }
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
@@ -131,15 +192,8 @@
 
             // Puts the saved record back on the element so later editors read the new values.
             currElement.Tag = currDControl;
-            var targetElement = (Common.control.ItemToggleButton)currElement;
-            targetElement.Width = currDControl.width;
-            targetElement.Height = currDControl.height;
-            // Position is applied as the left and top margins, with the right and bottom margins
-            // set to zero.
-            targetElement.Margin = new Thickness(currDControl.left, currDControl.top, 0, 0);
-            // Dividing by 100D keeps the result a double, so 45 becomes 0.45 instead of 0 from
-            // integer division.
-            targetElement.Opacity = currDControl.opacity / 100D;
+            applyAttr(currDControl.width, currDControl.height, currDControl.left, currDControl.top, currDControl.opacity);
+            restoreOnClose = false;
 
             editing.updateEditingBorder(currDControlEntity);
             Close();
